The sunrise, sunset and moon times on a location row are shifted by an offset that is wrong in several cases. Summer time always adds exactly one hour, so a zone whose summer time differs by half an hour comes out 30 minutes off. On the day summer time starts or ends, the offset is read at midnight, before the switch. A UTC+0 location repeats the time zone lookup on every read. When no zone is found, the row loses all its times. Times should use the offset actually in force that day, for the location or for the phone.

The row shifts every sun and moon event by a number of seconds that SunAndMoonFor works out before it calls SunCalcNet. Today that number starts from Location_Base_OffSet, which is the zone's base offset without summer time. It has exactly one hour added when the zone supports summer time and IsDaylightSavingTime says the working date is in it. The setting that switches to the phone's zone then runs a second computation. That one compares base hours, adds one hour if the phone is in summer time, and moves the offset up or down by the absolute difference. The comments in that branch already say both directions end at exactly Hours_App hours. So the branch is a long way of saying "the phone's offset, assuming summer time is always one hour".

That assumption is the main weakness. TimeZoneInfo knows the real offset of a zone on a given date, and GetUtcOffset returns it. Adding 60 * 60 by hand gives the right answer only for zones whose summer shift is exactly one hour. Take Lord Howe Island at about -31.55 / 159.08. Its zone has a base offset of +10:30 (37800 s) and +11:00 in summer. The present code makes 37800 + 3600 = 41400 s on a summer date, +11:30, so sunrise is shown half an hour late. Asking the zone for its offset gives 39600 s. The phone branch has the same hand-built hour in Hours_App, so it needs the same fix.

The second weakness is the moment at which summer time is checked. The working date comes from StartOfTheDay, so SunAndMoonFor receives midnight, and IsDaylightSavingTime is asked about midnight. In a zone like Berlin, summer time starts at 02:00. Midnight on that day is still winter time, so the offset is 3600 s, while the sunrise that morning happens in summer time and is shown an hour early. I will read the offset at midday of the working date. Midday lies well after the night-time switch in the usual zones on both transition days, so it describes the daylight hours of that day. I build that midday with DateTimeKind.Unspecified from the date's year, month and day. GetUtcOffset then reads it as a time in the zone being asked and does not first convert it from the device's zone. The working date's kind is probably Local or Unspecified depending on CoreClock, and this removes the doubt. For TimeZoneInfo.Local an unspecified time is read as local, which is what the phone branch wants.

The third weakness is in the Location_Base_OffSet getter. It uses `_Location_Base_OffSet == 0` to mean "not yet looked up", and its own comment admits that a UTC+0 zone then repeats the lookup on every read. London, Lisbon, Reykjavik and Accra all have a base offset of zero. Each read runs GeoTimeZone and FindSystemTimeZoneById again, and viewmodelSunMoon_List_Row reads this property as well. The getter also never notices changed coordinates: Location_Latitude and Location_Longitude have public setters, yet a zone found once would stay for good. I will keep a flag that the lookup ran, together with the latitude and longitude it ran for. The getter repeats the lookup only when the flag is unset or the coordinates differ.

The fourth weakness is failure. If GetTimeZone rejects the coordinates, or FindSystemTimeZoneById does not know the id, the exception leaves the getter and lands in the catch of SunAndMoonFor. The dictionary comes back empty, and SunAndMoonWork resets sunrise and sunset to default and the moon times to null. The row shows midnight for the sun times and durations and nothing for the moon times. Because the cached value stays zero, the failing lookup runs again on the next read. I will move the lookup into a private method with its own catch. It reports through CoreExceptionHandler.SentryException exactly as before and logs the id it tried. It then falls back to the nautical zone of the longitude: Math.Round(longitude / 15) hours, with no summer time. For a longitude of 13.4 that is 1 hour, 3600 s. A rough offset with correct sun positions is more useful than a row of zeros. The coordinates are remembered before the attempt, so a failure is not retried until they change.

I keep the public surface that other code relies on. Location_Base_OffSet still returns the base offset in seconds without summer time, because viewmodelSunMoon_List_Row adds its own summer hour on top. Location_Supports_Daylight_Saving_Time and Location_Time_Zone_Info keep their meaning. After a failed lookup the flag is false and the zone info is null. The sun-and-moon list reads the zone info only behind that flag, so it never meets the null. Location_Base_OffSet_Hours holds the nautical hours in the fallback. SunAndMoonFor keeps its signature and dictionary keys, so the notification manager's call for the next day behaves as before apart from the corrected offset.

For the new logic I add two public methods. One gives the location's real offset for a date, and the other applies the phone-zone setting on top of it. SunAndMoonFor then calls the second in place of the long inline block. I make the location one public on purpose, because viewmodelSunMoon_List_Row could later drop its own fixed hour and call it. I am not changing that class here. The location method reads Location_Base_OffSet first, which triggers the lookup. Only when the zone supports summer time and the zone info is present does it replace the base value with GetUtcOffset at midday. A zone without summer time keeps its base offset, which GetUtcOffset would return anyway.

I considered keeping the existing structure and only replacing the `+= 60 * 60` lines with a lookup of the zone's rule delta. That would keep the convoluted phone-zone arithmetic, which works out to "use the phone's offset, assuming a one-hour summer time" in every case anyway. The equality check also compared the location's possibly summer-adjusted seconds with the phone's offset, and it exists only to skip a calculation whose result would be the same. Asking the phone's zone directly for its offset at midday is shorter and cannot drift from the location path. For ordinary zones the result is the same as today. A phone in New York in summer gives -14400 s under the old arithmetic (base -5, plus one) and under GetUtcOffset. A phone in Kolkata gives 19800 s both ways.

One behaviour shifts in phone mode. SunAndMoonFor no longer touches Location_Base_OffSet there, since the phone's offset does not depend on the location's zone. The zone lookup then happens on the first read from viewmodelSunMoon_List_Row, which reads Location_Base_OffSet before anything else, so its flag and zone info are filled in time.

The log lines change too. The two "Seconds1/Seconds2" lines and the "Hours doifference" line disappear with the block they described. A single line now logs the final offset in SunAndMoonFor. The phone branch logs its offset, and the fallback logs its nautical hours. The comments on Location_Time_Zone_Info, Location_Supports_Daylight_Saving_Time and Location_Base_OffSet_Hours need updates to mention the failure case. The file header says the zone is looked up "the first time Location_Base_OffSet is read" and that SunAndMoonFor reads the flag after it. Both become false, so the header has to follow.

Edge cases. Coordinates equal to the cached ones never repeat the lookup, including for UTC+0 zones and after a failure. A zone whose id resolves but has no summer time keeps its base offset on every date. A summer time shift of half an hour now comes out exactly. Longitudes of ±180 give ±12 hours in the fallback. Math.Round's default banker's rounding decides exact halves such as 7.5 degrees, which is acceptable for a stand-in. The fractional seconds from half-hour zones still go through AddSeconds unchanged.

A test should pin down several things. It should show that a Lord Howe summer date yields 39600 s from the location offset method, and that a Berlin row on the day summer time starts yields 7200 s, not 3600. It should check that a London row runs the lookup once across repeated reads of Location_Base_OffSet, and that changing Location_Longitude runs it again. Coordinates outside the valid range should produce the nautical offset, a false summer-time flag and a null zone info, with sunrise still set. With the phone setting on, the computed offset should equal TimeZoneInfo.Local.GetUtcOffset at midday of the date.

@@ -4,9 +4,11 @@
  * for a working date. Setting Location_Datetime_Work runs SunAndMoonWork, which calls
  * SunAndMoonFor and copies the returned dictionary into the row's properties; the *_Text
  * properties then format those values for binding. The time zone is found lazily from the
- * coordinates the first time Location_Base_OffSet is read. That same read fills the zone info and
- * summer-time flag, which SunAndMoonFor and viewmodelSunMoon_List_Row read after it. Both
- * constructors set the coordinates before the working date, so the calculation sees them.
+ * coordinates when Location_Base_OffSet is first read, and again after the coordinates change.
+ * That read fills the zone info and summer-time flag, which viewmodelSunMoon_List_Row reads after
+ * it; when no zone can be found, the nautical zone of the longitude stands in. SunAndMoonFor uses
+ * the offset actually in force at midday of the working date, for the location or for the phone.
+ * Both constructors set the coordinates before the working date, so the calculation sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// private field basis offset
         /// </summary>
         private double _Location_Base_OffSet;
+
+        /// <summary>
+        /// private field marks that the time zone lookup has run for the remembered coordinates
+        /// </summary>
+        private bool _Location_Time_Zone_Looked_Up;
+
+        /// <summary>
+        /// private field latitude the time zone lookup ran for
+        /// </summary>
+        private double _Location_Time_Zone_Latitude;
+
+        /// <summary>
+        /// private field longitude the time zone lookup ran for
+        /// </summary>
+        private double _Location_Time_Zone_Longitude;
 
         /// <summary>
         /// Property Table_Location_To_Edit_Data
@@ -355,8 +372,8 @@
         public TimeZoneInfo Location_Time_Zone_Info {
             get
             {
-                // Stays null until Location_Base_OffSet has been read once, since only that getter
-                // fills it.
+                // Stays null until Location_Base_OffSet has run its lookup, since only that getter
+                // fills it, and also when no zone could be found for the coordinates.
                 return _Location_Time_Zone_Info;
             }
         }
@@ -369,7 +386,8 @@
             get
             {
                 // False until Location_Base_OffSet has run its lookup, so callers read the offset
-                // first.
+                // first. It also stays false when no zone was found, so the zone info is only
+                // used when it is present.
                 return _Location_Supports_Daylight_Saving_Time;
             }
         }
@@ -381,7 +399,8 @@
         {
             get
             {
-                // Filled by the same lazy lookup in Location_Base_OffSet; 0 before it runs.
+                // Filled by the same lazy lookup in Location_Base_OffSet; 0 before it runs, and the
+                // whole hours of the longitude's nautical zone when no zone was found.
                 return _Location_Base_OffSet_Hours;
             }
          }
@@ -393,32 +412,111 @@
         {
             get
             {
-                // Zero doubles as "not yet looked up", so for a zone whose base offset is UTC+0
-                // the lookup runs again on every read.
-                if (_Location_Base_OffSet == 0)
-                {
-                    // GeoTimeZone maps the latitude and longitude to a time zone id, which Result
-                    // holds as a string.
-                    string Timezone_Result = GeoTimeZone.TimeZoneLookup.GetTimeZone(Location_Latitude, Location_Longitude).Result;
-                    CoreLog.debug("viewmodelLocation_List_Row Location_Base_OffSet Timezone location " + Timezone_Result);
-
-                    /// https://docs.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/date-and-time#use-timezoneinfo-for-multiple-time-zones
-                    /// https://en.wikipedia.org/wiki/List_of_tz_database_time_zones
-
-                    _Location_Time_Zone_Info = TimeZoneInfo.FindSystemTimeZoneById(Timezone_Result);
-                    // TotalHours keeps the half hour, so a +5:30 zone gives 5.5.
-                    _Location_Base_OffSet_Hours = Location_Time_Zone_Info.BaseUtcOffset.TotalHours;
-                    // The seconds value is what the sun and moon calculation adds to event times;
-                    // for a +5:30 zone it is 19800.
-                    _Location_Base_OffSet= Location_Time_Zone_Info.BaseUtcOffset.TotalSeconds;
-
-                    CoreLog.debug("viewmodelLocation_List_Row Location_Base_OffSet BaseUtcOffset_Seconds hours " + Location_Time_Zone_Info.BaseUtcOffset.Hours.ToString() + " " + Location_Time_Zone_Info.SupportsDaylightSavingTime.ToString());
-                    // Only whether the zone has summer time at all is kept here; whether a
-                    // particular date falls in summer time is checked per date in SunAndMoonFor.
-                    _Location_Supports_Daylight_Saving_Time = Location_Time_Zone_Info.SupportsDaylightSavingTime;
+                // The lookup runs once for each pair of coordinates: a zone whose base offset is
+                // UTC+0 stays cached like any other, and changed coordinates start a new lookup.
+                if (!_Location_Time_Zone_Looked_Up || _Location_Time_Zone_Latitude != Location_Latitude || _Location_Time_Zone_Longitude != Location_Longitude)
+                {
+                    Location_Time_Zone_Lookup();
                 }
                 return _Location_Base_OffSet;
             }
+        }
+
+        /// <summary>
+        /// Method Location_Time_Zone_Lookup fills zone info, base offset and summer time flag
+        /// </summary>
+        private void Location_Time_Zone_Lookup()
+        {
+            // The coordinates are remembered first, so a failed lookup is not retried on every
+            // read but only after they change.
+            _Location_Time_Zone_Latitude = Location_Latitude;
+            _Location_Time_Zone_Longitude = Location_Longitude;
+            _Location_Time_Zone_Looked_Up = true;
+            _Location_Time_Zone_Info = null;
+            _Location_Supports_Daylight_Saving_Time = false;
+            string Timezone_Result = "";
+            try
+            {
+                // GeoTimeZone maps the latitude and longitude to a time zone id, which Result
+                // holds as a string.
+                Timezone_Result = GeoTimeZone.TimeZoneLookup.GetTimeZone(Location_Latitude, Location_Longitude).Result;
+                CoreLog.debug("viewmodelLocation_List_Row Location_Base_OffSet Timezone location " + Timezone_Result);
+                _Location_Time_Zone_Info = TimeZoneInfo.FindSystemTimeZoneById(Timezone_Result);
+            }
+            catch (Exception e)
+            {
+                // Out-of-range coordinates or an id the device does not know end here; the
+                // fallback below still gives the row usable times.
+                CoreLog.debug("viewmodelLocation_List_Row Location_Time_Zone_Lookup no zone for " + Timezone_Result);
+                CoreExceptionHandler.SentryException(e, true);
+            }
+            if (_Location_Time_Zone_Info != null)
+            {
+                // TotalHours keeps the half hour, so a +5:30 zone gives 5.5.
+                _Location_Base_OffSet_Hours = _Location_Time_Zone_Info.BaseUtcOffset.TotalHours;
+                // The seconds value is the base without summer time; for a +5:30 zone it is 19800.
+                _Location_Base_OffSet = _Location_Time_Zone_Info.BaseUtcOffset.TotalSeconds;
+
+                CoreLog.debug("viewmodelLocation_List_Row Location_Base_OffSet BaseUtcOffset_Seconds hours " + _Location_Time_Zone_Info.BaseUtcOffset.Hours.ToString() + " " + _Location_Time_Zone_Info.SupportsDaylightSavingTime.ToString());
+                // Only whether the zone has summer time at all is kept here; the offset in force
+                // on a particular date comes from Location_UtcOffset_Seconds_For.
+                _Location_Supports_Daylight_Saving_Time = _Location_Time_Zone_Info.SupportsDaylightSavingTime;
+            }
+            else
+            {
+                // Without a zone, the nautical zone of the longitude stands in: one hour per 15
+                // degrees, rounded to a whole hour and without summer time.
+                _Location_Base_OffSet_Hours = Math.Round(Location_Longitude / 15);
+                _Location_Base_OffSet = _Location_Base_OffSet_Hours * 60 * 60;
+                CoreLog.debug("viewmodelLocation_List_Row Location_Time_Zone_Lookup nautical hours " + _Location_Base_OffSet_Hours.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Method Location_UtcOffset_Seconds_For the location offset in force on a date, summer time included
+        /// </summary>
+        /// <param name="Location_Datetime_For">date to find the offset for</param>
+        public double Location_UtcOffset_Seconds_For(DateTime Location_Datetime_For)
+        {
+            // Reading Location_Base_OffSet first performs the lazy lookup that fills the
+            // summer-time flag and zone info used below.
+            double UtcOffset_Seconds = Location_Base_OffSet;
+            if (Location_Supports_Daylight_Saving_Time && Location_Time_Zone_Info != null)
+            {
+                // The zone's own offset on that date replaces a fixed extra hour, so a summer time
+                // shift of half an hour comes out right as well.
+                UtcOffset_Seconds = Location_Time_Zone_Info.GetUtcOffset(Midday_Of(Location_Datetime_For)).TotalSeconds;
+            }
+            return UtcOffset_Seconds;
+        }
+
+        /// <summary>
+        /// Method Display_UtcOffset_Seconds_For the offset the times are shown in, location or phone zone
+        /// </summary>
+        /// <param name="Location_Datetime_For">date to find the offset for</param>
+        public double Display_UtcOffset_Seconds_For(DateTime Location_Datetime_For)
+        {
+            /// einstellung gibt es die device timezone zu nehmen an stelle der loaction zone
+            /// zb soffice App-Zeit statt soffice Ort-Zeit 
+            if (VELLELIA.ic_pagemodel.Pagemodel_Holder.Pagemodel_Global_Instance.Use_Phone_Timezone)
+            {
+                // The phone's offset on that date, summer time included.
+                double Phone_Offset_Seconds = TimeZoneInfo.Local.GetUtcOffset(Midday_Of(Location_Datetime_For)).TotalSeconds;
+                CoreLog.debug("viewmodelLocation_List_Row Display_UtcOffset_Seconds_For phone " + Phone_Offset_Seconds.ToString());
+                return Phone_Offset_Seconds;
+            }
+            return Location_UtcOffset_Seconds_For(Location_Datetime_For);
+        }
+
+        /// <summary>
+        /// Method Midday_Of midday of the date, read as a time in whichever zone is asked
+        /// </summary>
+        /// <param name="Datetime_In">date</param>
+        private static DateTime Midday_Of(DateTime Datetime_In)
+        {
+            // Midday lies after the night-time switch on both summer time transition days, and
+            // the unspecified kind makes GetUtcOffset treat it as a time in the zone asked.
+            return new System.DateTime(Datetime_In.Year, Datetime_In.Month, Datetime_In.Day, 12, 0, 0, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -466,63 +564,10 @@
             CoreLog.debug("viewmodelLocation_List_Row SunAndMoonFor " + Location_Datetime_Now.ToString());
             try
             {
-                // Reading Location_Base_OffSet first matters: it performs the lazy zone lookup
-                // that fills the summer-time flag and zone info used on the next lines.
-                double BaseUtcOffset_Seconds = Location_Base_OffSet;
-                if (Location_Supports_Daylight_Saving_Time)
-                {
-                    /// is sommer winter zeit
-                    if (Location_Time_Zone_Info.IsDaylightSavingTime(Location_Datetime_Now))
-                    {
-                        // A fixed hour is added on summer-time dates, so a +1 zone at 3600 s
-                        // becomes 7200 s.
-                        BaseUtcOffset_Seconds += 60 * 60;
-                    }
-                }
-                CoreLog.debug("viewmodelLocation_List_Row SunAndMoon BaseUtcOffset_Seconds1 " + BaseUtcOffset_Seconds.ToString());
-                /// einstellung gibt es die device timezone zu nehmen an stelle der loaction zone
-                /// zb soffice App-Zeit statt soffice Ort-Zeit 
-                if (VELLELIA.ic_pagemodel.Pagemodel_Holder.Pagemodel_Global_Instance.Use_Phone_Timezone)
-                {
-                    /// nun device timezone
-                    TimeZoneInfo Phone_Zone_Info = TimeZoneInfo.Local;
-                    // The phone's offset that day, summer time included, is compared. For example,
-                    // a location at +1 and a phone at +1 in summer time (2) gives a difference of 1.
-                    double Hours_App = Phone_Zone_Info.BaseUtcOffset.TotalHours;
-                    // When the location offset already equals the phone's offset on that date,
-                    // nothing changes; for example, a +1 location in summer (7200 s) on a phone
-                    // set to the same zone.
-                    if (BaseUtcOffset_Seconds != Phone_Zone_Info.GetUtcOffset(Location_Datetime_Now).TotalSeconds)
-                    {
-                        if (Phone_Zone_Info.IsDaylightSavingTime(Location_Datetime_Now))
-                        {
-                            /// is sommer winter zait
-                            Hours_App = Hours_App + 1;
-                        }
-                        /// device zone zu location zone
-                        double Hours_Differenz = Math.Abs(BaseUtcOffset_Seconds / 3600 - Hours_App);
-                        /// tausch örtlich zeit für app zeit
-                        if (BaseUtcOffset_Seconds / 3600 > Hours_App)
-                        {
-                            // Both branches move the offset to exactly Hours_App hours. Example:
-                            // location 7200 s (2 h), phone base -5 in summer gives Hours_App -4;
-                            // the difference is 6 and 2 > -4, so 7200 - 21600 = -14400 s, that is
-                            // -4 h.
-                            BaseUtcOffset_Seconds -= Hours_Differenz * 60 * 60;
-                        }
-                        ///zusatz
-                        else
-                        {
-                            // Example for this branch: location 2 h and phone 5.5 h without summer
-                            // time give a difference of 3.5, so 7200 + 12600 = 19800 s, the
-                            // phone's 5.5 h.
-                            BaseUtcOffset_Seconds += Hours_Differenz * 60 * 60;
-                        }
-                        CoreLog.debug("viewmodelLocation_List_Row SunAndMoon Hours doifference location " + Location_Base_OffSet_Hours.ToString() + " local " + Hours_App.ToString() + " diff " + Hours_Differenz.ToString());
-                    }
-
-                }
-                CoreLog.debug("viewmodelLocation_List_Row SunAndMoon BaseUtcOffset_Seconds2 " + BaseUtcOffset_Seconds.ToString());
+                // The offset in force at midday of the date, summer time included, taken from the
+                // location's zone or, when the setting asks for it, from the phone's zone.
+                double BaseUtcOffset_Seconds = Display_UtcOffset_Seconds_For(Location_Datetime_Now);
+                CoreLog.debug("viewmodelLocation_List_Row SunAndMoon BaseUtcOffset_Seconds " + BaseUtcOffset_Seconds.ToString());
 
 
 
